On a competition round, asking for the leaderboard sometimes does nothing, and the view has no way to learn why. A round that is still not loaded and a round with no competition look the same from outside. The view model should let a view find out whether the leaderboard can be opened and, if not, which of the two reasons applies, so it can hide, disable or explain its control. When the leaderboard opens must stay as it is.

ViewLeaderboard decides everything in one condition: if RoundGameManager.RoundGame?.Competition is null, it returns. That null has two sources. Either there is no round game, or there is one and its Competition is null. The comment above the condition says outright that both are treated the same way. For the decision to open that is right, but the method returns void, so a view that calls it gets silence in both cases and cannot tell them apart.

The two cases call for different behaviour on screen. A missing round game is probably temporary, so a leaderboard control should be disabled and looked at again later. A loaded round without a competition has no leaderboard to offer, so the control is better hidden. I want the view model to state which case holds, since its own summary says it exists to give the competition scoring view a more coherent api. Otherwise each view would have to reach for the round game and repeat the rule.

A plain boolean is the obvious smaller answer, but it would only move the ambiguity: false would still cover both situations. I therefore prefer a three-valued enum, CompetitionLeaderboardAvailability, exposed through a read-only LeaderboardAvailability property. I also considered returning the value from ViewLeaderboard, but a view needs the answer before the player taps, and asking should not open anything. Keeping the method void also leaves existing callers alone. The droid fragment calls it as a bare statement through a null-conditional, and the auto scoring view model derives from this class, so it simply inherits the property.

Take a view model whose RoundGame is null. Today the condition is true and ViewLeaderboard returns with no further sign. With the property, a view reads RoundNotLoaded, and ViewLeaderboard still returns early because that is not Available. Now take a loaded round whose Competition is null. Today the outcome is identical to the first case; afterwards the view reads NoCompetition, and the method still returns. With a non-null Competition the property gives Available and the method carries on past the guard, as it does now.

The getter should read RoundGame once into a local, so that the null check and the Competition check concern the same object even if the manager swaps rounds in between. I do not store the result, because the state can change as a round loads. The price is that nothing announces a change: a view has to read the property again after loading, and the property's summary should say so. RoundNotLoaded comes first in the enum so that an unset value never claims the leaderboard is available. ViewLeaderboard should use the property as its guard, which keeps the rule in one place, and its comment has to change because it currently describes the two cases as merged.

Tests should pin down the three states with a substituted round game manager: no round game, a round game without a competition, and one with a competition. One more should move the same view model from no round game to a competition round and check that a second read gives Available. For ViewLeaderboard, the first two states must still leave the leaderboard unopened.

@@ -5,6 +5,21 @@
 
 namespace CyleRa.Compete.CoursePlay.ViewModels
 {
+    /// <summary>
+    /// Tells whether the leaderboard of a round can be opened and, if not, why
+    /// </summary>
+    public enum CompetitionLeaderboardAvailability
+    {
+        /// <summary>No round game is loaded, so its competition is not known</summary>
+        RoundNotLoaded,
+
+        /// <summary>The round game is loaded and is not tied to a competition</summary>
+        NoCompetition,
+
+        /// <summary>The round game is tied to a competition, so the leaderboard can be opened</summary>
+        Available
+    }
+
     /// <summary>
     /// CompetitionRoundScoring view model. This view model exists so that a compititions 
     /// round scoring view can have a more custom/coherent api compared with the base round scoring
@@ -18,6 +33,26 @@
         /// </summary>
         protected new ICompetitionRoundScoringViewManager CompetitionViewManager
             => ViewManager as ICompetitionRoundScoringViewManager;
+
+        /// <summary>
+        /// Availability of the leaderboard for the current round. It is worked out on every read
+        /// and changes are not announced, so a view should read it again after a round has loaded.
+        /// </summary>
+        public CompetitionLeaderboardAvailability LeaderboardAvailability
+        {
+            get
+            {
+                var roundGame = RoundGameManager.RoundGame;
+                if (roundGame == null)
+                {
+                    return CompetitionLeaderboardAvailability.RoundNotLoaded;
+                }
+
+                return roundGame.Competition == null
+                    ? CompetitionLeaderboardAvailability.NoCompetition
+                    : CompetitionLeaderboardAvailability.Available;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -42,9 +77,9 @@
         /// </summary>
         public void ViewLeaderboard()
         {
-            // The leaderboard opens only for rounds tied to a competition. A round game that is
-            // not loaded is treated the same way.
-            if (RoundGameManager.RoundGame?.Competition == null)
+            // The leaderboard opens only for loaded rounds tied to a competition. A view can read
+            // LeaderboardAvailability to learn why nothing opens.
+            if (LeaderboardAvailability != CompetitionLeaderboardAvailability.Available)
             {
                 return;
             }
